Adding a domain in the grid blames every database failure on a duplicate name. If the server is unreachable, the insert times out or the commit fails, the administrator is told the domain already exists and goes looking for something that is not there. If only the access-log write fails after the domain is stored, the real error is lost behind a complaint about a finished transaction. The duplicate message should appear only when the name is really taken. Any other database failure should reach the page's normal error handling with its own cause, and a stored domain must stay stored.

The insert branch of DomainGrid_ItemCommand puts five different things inside one try block: opening the connection, starting the transaction, calling McDomainInsert, committing, and writing the access log. A single catch for SqlException covers them all, and it has one answer for any of them, which is to queue ShowErrorDupDomain(). The message is therefore a guess. It is right when the insert collides with an existing name and wrong for everything else that SQL Server can report.

The simplest wrong case is a server that cannot be reached. Open throws a SqlException, sqlTran is still null, the rollback is skipped, and the browser is told about a duplicate domain. No insert has been attempted at that point. A timeout or a deadlock inside McDomainInsert ends the same way, only with a rollback first, and so does a SqlException thrown by Commit.

The access-log step fails differently. By then the transaction has been committed, but sqlTran is not null, so the catch block calls Rollback on a finished transaction. That throws InvalidOperationException from inside the handler, which replaces the SqlException that explains the problem. The duplicate script line is never reached, and whoever looks into it sees a message about a completed transaction instead of the failed log write.

So the cause is that the scope of the catch is wider than the meaning of its message. Two things have to change. Only the insert call should be able to lead to the duplicate message, and even there the error has to be confirmed as a name collision before I say so. Opening, starting the transaction, committing and logging should all stand outside that handler.

I move the transactional part into a small method that returns true when the domain is stored and false when the name is taken, and that rethrows anything else. The command handler then reads plainly: on true it writes the log entry and sets refreshTree, on false it queues ShowErrorDupDomain(). The outer try keeps only its finally, so the connection is still closed on every path, and a transaction left open by a failed commit goes away with it.

How to recognise a collision needs some care. The obvious test is the error number: SQL Server uses 2627 for a violated unique constraint or primary key and 2601 for a violated unique index. I cannot rely on that alone, because McDomainInsert probably runs a stored procedure, and such a procedure may check the name itself and raise an error with a number of its own. If I accepted only the two known numbers, a genuine duplicate could start to surface as an unexpected error, which would be worse than today.

For any other number I therefore look at the facts: is the name in the domain list? The grid already loads that list through McDomainSelectAll2, and the delete branch reads dm_name as a data key, so the column is in the bound data. I put the load into one private method used by both NeedDataSource and the check, so the check looks at the same list the administrator sees. It still passes a connection that has not been opened, as the grid does now. I take the first table of the set, which is probably the one the grid binds to; that deserves a quick check against the markup.

I considered looking the name up before the insert and leaving the catch out altogether. That leaves a gap in which another administrator can add the same name, and the insert would then fail with no friendly message. It also costs a list load on every successful insert. Checking after the failure has neither drawback, since the database remains the judge and the list is read only when something has already gone wrong.

Order matters inside the handler. The rollback comes before the lookup, because the lookup runs on a second connection and could otherwise wait on locks held by the failed insert. I also roll back only while the transaction still has a connection. When the server has ended the transaction itself, as it does for a deadlock victim, Connection is null and there is nothing left to undo.

Take the input " Mail.Example.COM " while "mail.example.com" already exists. Under the present lines the name is trimmed and lowercased, the insert fails, and ShowErrorDupDomain() is queued. Under the new lines the normalised name is the same. If the failure is 2627 or 2601 the answer is immediate; if the procedure raises something like 50000, the list contains the name and the answer is still a duplicate. The administrator sees exactly what is shown today.

Now take "new.example.com", a name nobody has, and let the insert fail with error 1205, a deadlock. Today that rolls back and claims a duplicate. With the new lines the number is not one of the two, the list has no such name, and the original SqlException is rethrown. If the server cannot be reached at all, Open throws straight through the finally. In both cases refreshTree is not set and no duplicate script is queued.

When the log write fails after the domain is stored, the SqlException now leaves the handler as it is, instead of turning into an InvalidOperationException. The domain stays, because the commit has already happened. The request still ends in an error, so the tree does not refresh until the page is loaded again. I do not swallow that failure: an unrecorded administrative change should be noticed. Putting the log entry into the same transaction is tempting, but it would make a log fault undo the domain, and that is a different policy from the present one.

One remaining edge is the lookup itself failing, for instance because the server went away in the middle of the insert. Then the SqlException from the lookup is what surfaces. It replaces the first one, but it most likely describes the same outage, and it still is not a false duplicate. The name comparison ignores case, because stored names may predate the lowercasing or have come in by another route.

A test should pin down four outcomes of the insert command. An existing name queues ShowErrorDupDomain() and no tree refresh, whatever number the error carries. A failure with a free name lets the SqlException out and queues nothing. A failing log write lets its own SqlException out while the domain remains stored. A clean insert writes the log entry and queues RefreshMainTree(). The visible difference for users is that failures formerly disguised as duplicates now reach the page's usual error handling, so it is worth checking once how that looks in an ajax request.

@@ -2,8 +2,9 @@
  * Shows the mail domain list in a Telerik grid and handles its insert and delete commands against
  * the SQL database, with each change recorded through an access-log insert. Only system
  * administrators see the grid. Inserts and deletes that finish without an exception queue a
- * browser script that refreshes the main tree. The remaining helpers format grid cells, rendering
- * -1 as localized no-limit text.
+ * browser script that refreshes the main tree. A failed insert is reported as a duplicate domain
+ * only when the name is really taken; any other failure is left to the page's error handling. The
+ * remaining helpers format grid cells, rendering -1 as localized no-limit text.
  */
 using System;
 using System.Data;
@@ -23,6 +24,10 @@
 
 public partial class Domain_DomainList : System.Web.UI.Page
 {
+    // SQL Server error numbers for a violated unique constraint and a violated unique index.
+    private const int UniqueConstraintError = 2627;
+    private const int UniqueIndexError = 2601;
+
     /// <summary>
     /// Sets both cultures from the user's UiLanguage before controls load, so resource lookups and
     /// number formatting follow that user; CreateSpecificCulture turns a neutral name into a
@@ -52,11 +57,19 @@
 
     protected void DomainGrid_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
     {
+        DomainGrid.DataSource = SelectDomains();
+    }
+
+    /// <summary>
+    /// Loads the domain list that the grid shows. The duplicate check of an insert reads the same
+    /// list.
+    /// </summary>
+    private DataSet SelectDomains()
+    {
         // The connection is created but not opened here; McDomainSelectAll2 receives it as is.
         SqlConnection sqlConnection = new SqlConnection(GlobalConfig.ConnString);
 
-        DataSet ds = Mcsp.McDomainSelectAll2(sqlConnection);
-        DomainGrid.DataSource = ds;
+        return Mcsp.McDomainSelectAll2(sqlConnection);
     }
 
     protected void DomainGrid_ItemCommand(object source, GridCommandEventArgs e)
@@ -72,36 +85,30 @@
                 TextBox domainTextBox = editItem.FindControl("DomainTextBox") as TextBox;
                 TextBox descTextBox = editItem.FindControl("DescTextBox") as TextBox;
 
-                SqlTransaction sqlTran = null;
+                // Names are stored trimmed and lowercased, so " Mail.Example.COM " becomes
+                // "mail.example.com".
+                string domainName = domainTextBox.Text.Trim().ToLower();
+
                 SqlConnection sqlConnection = new SqlConnection(GlobalConfig.ConnString);
                 try
                 {
                     sqlConnection.Open();
-                    sqlTran = sqlConnection.BeginTransaction();
-
-                    // Names are stored trimmed and lowercased, so " Mail.Example.COM " becomes
-                    // "mail.example.com".
-                    string domainName = domainTextBox.Text.Trim().ToLower();
-                    Mcsp.McDomainInsert(sqlConnection, sqlTran, domainName, descTextBox.Text);
-                    sqlTran.Commit();
-
-                    // insert a new access log
-                    Mcsp.McAdminAccessLogInsert(sqlConnection, null, WebUtil.GetClientIP(), WebUser.CurrentUser.UserId,
-                        9,
-                        string.Format("도메인 생성: {0}", domainName));
-
-                    refreshTree = true;
-                }
-                catch (SqlException)
-                {
-                    // Any SqlException in this block rolls back the transaction if one was
-                    // started, and it is reported to the browser as a duplicate-domain error.
-                    if (sqlTran != null)
+
+                    // There is no catch here: a failed connection or a failed log write is not a
+                    // duplicate domain and propagates with its own cause.
+                    if (TryInsertDomain(sqlConnection, domainName, descTextBox.Text))
                     {
-                        sqlTran.Rollback();
+                        // insert a new access log
+                        Mcsp.McAdminAccessLogInsert(sqlConnection, null, WebUtil.GetClientIP(), WebUser.CurrentUser.UserId,
+                            9,
+                            string.Format("도메인 생성: {0}", domainName));
+
+                        refreshTree = true;
                     }
-
-                    RadAjaxManager1.ResponseScripts.Add("ShowErrorDupDomain()");
+                    else
+                    {
+                        RadAjaxManager1.ResponseScripts.Add("ShowErrorDupDomain()");
+                    }
                 }
                 finally
                 {
@@ -151,6 +158,60 @@
         }
     }
 
+    /// <summary>
+    /// Stores the domain in a transaction of its own on the open connection. Returns false when
+    /// the name is already taken; any other database failure is rethrown.
+    /// </summary>
+    private bool TryInsertDomain(SqlConnection sqlConnection, string domainName, string description)
+    {
+        SqlTransaction sqlTran = sqlConnection.BeginTransaction();
+        try
+        {
+            Mcsp.McDomainInsert(sqlConnection, sqlTran, domainName, description);
+        }
+        catch (SqlException ex)
+        {
+            // Roll back before the duplicate check, which reads the list on another connection.
+            // Connection is null when the server has already ended the transaction.
+            if (sqlTran.Connection != null)
+            {
+                sqlTran.Rollback();
+            }
+
+            if (IsDuplicateDomain(ex, domainName))
+            {
+                return false;
+            }
+
+            throw;
+        }
+
+        sqlTran.Commit();
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether a failed insert was caused by a name that is already taken.
+    /// </summary>
+    private bool IsDuplicateDomain(SqlException ex, string domainName)
+    {
+        if (ex.Number == UniqueConstraintError || ex.Number == UniqueIndexError)
+        {
+            return true;
+        }
+
+        // The database may report a taken name under another error number, so the list decides.
+        foreach (DataRow row in SelectDomains().Tables[0].Rows)
+        {
+            if (string.Equals(row["dm_name"] as string, domainName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     protected string GetDomainText(string domainName, int defaultDomain)
     {
         // A value of 1 appends the localized DefaultDomain text after a space; any other value
